The value filter editor keeps its "select all" box in step with the value list through repeated code. Three methods set and clear the same guard flag by hand, two of them with the same repaint suspension around it. The overall check state comes from scanning the list up to twice with a true/false question, and an empty list answers yes to both. Please simplify this so that each rule is stated once and a later change cannot miss a copy. What users see and the filter that results must stay exactly the same, including for an empty list.

The editor has two lists whose check states depend on each other: `_lbValues` holds the values, and `_listBoxSelectAll` holds a single box that summarises them. Whenever code changes either list, `_doSelectAll` has to be true so that the handler for a user's click does not react to it. That rule is sound, but it is written out in full wherever it is needed.

There are three such places. `InitializeEditor` sets the flag, calls `BeginUpdate`, fills `_lbValues`, calls `EndUpdate` and clears the flag. The select-all handler runs the same sequence around its loop over `SetItemCheckState`. `SetSelectAllCheckValue` sets and clears the flag around one call on `_listBoxSelectAll`, without suspending repainting. Nothing ties these copies together, so a fourth bulk change could easily forget one of the four bracketing statements.

The second awkward part is `IsAllChecked(bool on)`. Its callers really want a three-way answer, but it gives a yes or no to one of two questions. `SetSelectAllCheckValue` therefore asks both questions in a nested conditional to build a `CheckState`. For an empty list the method returns true for both arguments, so the result is `Checked` only because the true question happens to be asked first. Swapping the two halves of that conditional would look harmless and would silently change the empty case.

I want one method that returns the `CheckState` directly, `GetOverallCheckState`. It answers the empty list first, with `Checked`, so this rule no longer depends on evaluation order. Otherwise it reads item 0 and compares every later item with it. The first difference means `Indeterminate`, and if there is no difference, item 0 decides between `Checked` and `Unchecked`.

Take three rows that are checked, unchecked and checked. Today `IsAllChecked(true)` returns false at index 1, then `IsAllChecked(false)` returns false at index 0, and the result is `Indeterminate` after three calls to `IsChecked`. In the new method `first` is true, index 1 differs, and the result is `Indeterminate` after two calls.

Now take three unchecked rows. Today the true question fails at index 0, the false question walks all three rows, and the result is `Unchecked` after four calls. In the new method `first` is false, indexes 1 and 2 agree with it, and the result is `Unchecked` after three calls. With no rows at all, both versions give `Checked`, and neither calls `IsChecked`.

`SetFilter` also uses `IsAllChecked(true)`, to decide whether to pass null to the sink. Comparing the overall state with `CheckState.Checked` is the same condition, because that state is returned exactly when every row is checked or there are no rows. The existing comment about the empty list therefore stays true. The one cost is that a list with every row unchecked is now scanned to the end here, where the old loop stopped at the first row. The fallback branch already walks every source value in that case, so I accept this.

For the flag I want a small private method, `ChangeChecksInCode`, that takes an `Action` and runs it between setting and clearing `_doSelectAll`. A second one, `UpdateValueList`, builds on it and adds `BeginUpdate` and `EndUpdate` on `_lbValues`. The order stays as it is now: flag on, updates suspended, the change itself, updates resumed, flag off.

I considered a single helper that takes the list box as a parameter and always suspends updates. That would put `BeginUpdate` and `EndUpdate` around the one-item change to `_listBoxSelectAll`, which does not have them today. It is probably harmless, but it would alter repainting in work that is meant to change nothing, so two thin layers are the better fit.

I also considered clearing the flag in a `finally` block. At present an exception in the middle of a bulk change leaves `_doSelectAll` true and the list suspended. Changing that is a question of error behaviour, not of duplication, so I leave it alone. Once the sequence lives in one place, it would be a small change to make on its own.

Clearing the flag unconditionally is safe only while the guarded sections do not nest. They do not: `InitializeEditor` calls `SetSelectAllCheckValue` after its bulk fill has finished, and the select-all handler returns early when the flag is set. `UpdateValueList` passes through `ChangeChecksInCode` only once, so the new layering adds no nesting either. Neither delegate passed to `UpdateValueList` calls back into a guarded method.

Some smaller detours in the same code can go as well. The fill loop enumerates `values.Keys` and then looks each key up again, although enumerating the dictionary's pairs yields the same entries in the same order. The select-all handler has a bare block after its early return that serves no purpose. `PopulateColumnFilter` only forwards to `grid.GetColumnValues(col)`, and its name suggests it fills something, so `InitializeEditor` can make that call itself, at the same point before `PadShallowStrings`.

Everything I touch apart from the bodies of the interface methods is private. `ColumnFilterEditor` creates this control with the parameterless constructor, and that is unaffected. `Action` comes from `System`, and `KeyValuePair` lives in the same namespace as `Dictionary`, which this code already uses, so no new import is needed.

Tests should pin the outcomes, not the helpers. With all rows checked, the select-all box is `Checked` and `SetFilter` passes null; with none checked, the box is `Unchecked`; with a mixture, it is `Indeterminate`. An empty list must give `Checked` and null. Clicking the select-all box from `Indeterminate` or `Unchecked` must check every row, and clicking it from `Checked` must uncheck every row. A single row change afterwards must still update the box, which shows that the flag has been cleared.

@@ -64,7 +64,7 @@
             _dataType = ColumnClickHandler.GetDataType(column);
             _stringFormat = column.GetDisplayFormat();
             _filterSink = df as IFilterResultSink;
-            _valuesFromSource = PopulateColumnFilter(grid, col);
+            _valuesFromSource = grid.GetColumnValues(col);
             // Must run after the values are fetched and before _nullValText is captured.
             // FormatValueString uses that text for null and DBNull entries.
             PadShallowStrings(grid);
@@ -73,21 +73,13 @@
             // the last one's include flag wins.
             Dictionary<string, bool> values = PopulateColumnDistinctValues();
 
-            // While set, check-change handlers skip the select-all recalculation during bulk
-            // population.
-            _doSelectAll = true;
-            _lbValues.BeginUpdate();
-            _lbValues.Items.Clear();
             // populate the value list, displaying the current status for each value
-
-            foreach (string temp in values.Keys)
-            {
-                bool included = values[temp];
-                _lbValues.Add(temp, included);
-            }
-
-            _lbValues.EndUpdate();
-            _doSelectAll = false;
+            UpdateValueList(() =>
+            {
+                _lbValues.Items.Clear();
+                foreach (KeyValuePair<string, bool> value in values)
+                    _lbValues.Add(value.Key, value.Value);
+            });
             // update the "select all" checkbox
             SetSelectAllCheckValue();
         }
@@ -96,7 +88,7 @@
         {
             // When every row is checked, including the case of an empty list, null is passed
             // instead of a list of all values.
-            if (IsAllChecked(true))
+            if (GetOverallCheckState() == CheckState.Checked)
             {
                 _filterSink.SetValue(null);
             }
@@ -155,19 +147,15 @@
             // Bulk changes below raise this event again, and the flag stops that reentry.
             if (_doSelectAll)
                 return; // infinite reentry (since we're manipulating the controls here)
-            {
-                // Indeterminate and Unchecked old states both map to Checked.
-                CheckState checkState = ((e.OldState == CheckState.Checked) ? CheckState.Unchecked :
-                    CheckState.Checked);
-                _doSelectAll = true;
-                _lbValues.BeginUpdate();
+
+            // Indeterminate and Unchecked old states both map to Checked.
+            CheckState checkState = (e.OldState == CheckState.Checked) ? CheckState.Unchecked :
+                CheckState.Checked;
+            UpdateValueList(() =>
+            {
                 for (int n = 0; n < _lbValues.Items.Count; n++)
-                {
                     _lbValues.SetItemCheckState(n, checkState);
-                };
-                _lbValues.EndUpdate();
-                _doSelectAll = false;
-            }
+            });
         }
 
         /// <summary>
@@ -212,13 +200,34 @@
         /// </summary>
         private void SetSelectAllCheckValue()
         {
+            ChangeChecksInCode(() =>
+                _listBoxSelectAll.SetItemCheckState(0, GetOverallCheckState()));
+        }
+
+        /// <summary>
+        /// Runs a change to check states that is made in code, not by the user.
+        /// </summary>
+        /// <param name="change"> the change to run </param>
+        private void ChangeChecksInCode(Action change)
+        {
+            // While set, the check-change handlers ignore the events that the change raises.
             _doSelectAll = true;
-            // All checked gives Checked, none gives Unchecked, and anything else gives
-            // Indeterminate. An empty list gives Checked.
-            CheckState state = IsAllChecked(true) ? CheckState.Checked :
-                IsAllChecked(false) ? CheckState.Unchecked : CheckState.Indeterminate;
-            _listBoxSelectAll.SetItemCheckState(0, state);
+            change();
             _doSelectAll = false;
+        }
+
+        /// <summary>
+        /// Runs a bulk change to the value list in code, with repainting suspended.
+        /// </summary>
+        /// <param name="change"> the change to run </param>
+        private void UpdateValueList(Action change)
+        {
+            ChangeChecksInCode(() =>
+            {
+                _lbValues.BeginUpdate();
+                change();
+                _lbValues.EndUpdate();
+            });
         }
 
         /// <summary>
@@ -238,31 +247,23 @@
         }
 
         /// <summary>
-        /// Instantiates the column filter.
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="col"></param>
-        /// <returns></returns>
-        private IFilterValues PopulateColumnFilter(IViewHost grid, int col)
-        {
-            return grid.GetColumnValues(col);
-        }
-
-        /// <summary>
-        /// Checks if all of the values in the value list are checked or unchecked.
-        /// </summary>
-        /// <param name="on">
-        /// true if checking if all are checked; false if checking if all are unchecked</param>
+        /// Gets the combined check state of all items in the value list.
+        /// </summary>
         /// <returns>
-        /// True if the requested state (all checked or all unchecked) exists for all items in the list.
+        /// Checked if every item is checked or the list is empty, Unchecked if no item is checked,
+        /// and Indeterminate otherwise.
         /// </returns>
-        private bool IsAllChecked(bool on)
-        {
-            // With zero items this returns true for both arguments.
-            for (int n = 0; n < _lbValues.Items.Count; n++)
-                if (_lbValues.IsChecked(n) != on)
-                    return false;
-            return true;
+        private CheckState GetOverallCheckState()
+        {
+            if (_lbValues.Items.Count == 0)
+                return CheckState.Checked;
+
+            // Any item that differs from the first one makes the list mixed.
+            bool first = _lbValues.IsChecked(0);
+            for (int n = 1; n < _lbValues.Items.Count; n++)
+                if (_lbValues.IsChecked(n) != first)
+                    return CheckState.Indeterminate;
+            return first ? CheckState.Checked : CheckState.Unchecked;
         }
         #endregion private helper methods
 
